A message gets the configured error action only if the scanner service itself throws while scanning. If the pool cannot supply a scanner service, or taking the service back fails, the exception escapes instead. The message then gets no verdict, no action from the settings, and is missing from the scan counters.

Any failure to obtain a service should count as a failed scan and be handled like every other failed scan: error action, event, log entry and counters. If the service has already given a verdict and only its return to the pool fails, that verdict should stand.

Scan is meant to always produce a verdict. The header comment says outright that it turns any exception into a Failure verdict, and the default branch of ChooseAction relies on that: it sets failed to true and returns _settings.ErrorFilterAction. So an administrator who configures an error action expects it to apply whenever a message could not be scanned, whatever the reason.

The present lines do not keep that promise. The try block sits inside the using statement that calls _scannerServicePool.GetObject(TimeSpan.MaxValue), so it covers only the call to scannerService.Value.Scan. An exception from GetObject is thrown before the try is entered. An exception from disposing the pooled object is thrown after the try and its catch have both finished. Neither one meets the catch, and both leave Scan as raw exceptions.

The consequences go beyond the missing verdict. The increments of TotalScanned and ScansPerSecond come after the using block, so they are skipped as well, although the comment there says every scan is counted, failures included. In Process the exception passes straight through the line that assigns scanResult, so stopwatch.Stop is not reached and nothing after it runs for that message. What the code above Process does with such an exception still has to be checked, but it can hardly be the configured error action, because that is chosen from the verdict.

Take a first example with TimeoutInSeconds at 30 and a pool whose GetObject throws an InvalidOperationException because a scanner process cannot be started. Under the present lines the InvalidOperationException leaves Scan, TotalScanned does not move, and no FilterAction is returned. Under the new lines Scan returns a result whose EngineResult is Failure, TotalScanned goes up by one, the counter the repository gives for Failure goes up by one, and ChooseAction sets failed to true and returns ErrorFilterAction.

The second example is the return to the pool. The service answers with Disinfected, and then disposing the pooled object throws. Today scanResult already holds Disinfected, but the exception discards it on the way out. Afterwards Scan returns Disinfected, because the verdict has been assigned before the disposal runs and nothing overwrites it. The trouble lies with the pool at that point, not with the message, so there is no reason to treat the message as unscanned.

That second case decides the shape of the solution. The obvious move is to wrap everything in a try and keep the present catch body, which assigns a fresh Failure result. That would cure the first example but spoil the second, since a perfectly good verdict would be replaced by Failure whenever only the handing back goes wrong. Instead I begin with a Failure result and let the service's answer replace it. The catch then has nothing to assign: whatever scanResult holds at that moment is the right answer.

I put this in a separate private method, ScanWithPooledService, and leave Scan with the counters. The try has to enclose the pool's using, while the two counter usings should stay outside it, as they are now. Keeping both concerns in one body would mean another level of nesting around the part that most needs to be read carefully. With the split, Scan says what is measured and ScanWithPooledService says how a verdict comes about.

Starting from a Failure result rather than from null also avoids a second decision at the end about what a missing value means. It costs one small object per scan, which is nothing next to a call to a scanner service. It also makes no assumption about AntivirusScannerResult beyond the object initialiser that the present catch already uses.

I leave the wait itself alone. GetObject is still called with TimeSpan.MaxValue, so a busy pool is waited for exactly as before, and the configured timeout is still passed to the service's Scan call only. Limiting the wait would be a different behaviour with its own questions, such as whether running out of time should count as TimedOut. ActiveScanningThreads and AverageScanningTime are still started before the pool is asked, so the time spent waiting goes on being included.

Callers notice one thing: a pool failure no longer surfaces as an exception from Process but as a Failure verdict. Subscribers to MessageProcessed therefore receive such messages too, and the scanning time they see covers the unsuccessful attempt to get a service. VsapiProcessor overrides UpdateMessage and will be handed a Failure result in this situation. It can already be handed one today when the service throws, so that is not a new kind of input for it. The signatures do not change.

Several comments need to follow. The header should say which failures become Failure and which leave the verdict alone. The event's summary speaks of each scanned message, which is too narrow once a message that never reached a service is announced as well. The notes at the stopwatch, the counters and the default branch of ChooseAction get the same precision, so that nobody narrows the try again believing it covers only engine errors.

Tests should pin down four cases with a fake pool. When GetObject throws, the result is ErrorFilterAction with failed true, the event is raised once and TotalScanned is incremented once. When the service's Scan throws, the outcome is the same as today. When Scan returns Disinfected and disposal throws, the verdict is still Disinfected, updateContent is true and the counter for Disinfected moves rather than the one for Failure. When both the scan and the disposal throw, the verdict is Failure and nothing escapes.

@@ -3,8 +3,9 @@
  * the infected action, scans through a pooled scanner service while timing it, maps the verdict to
  * a FilterAction with ChooseAction, lets a subclass copy scan data onto the message, then raises
  * MessageProcessed and logs. The action is returned from the scan context after MessageProcessed
- * has run. Scan turns any exception into a Failure verdict, so ChooseAction gives the error
- * action.
+ * has run. When the pool gives no scanner service, or the service throws, the verdict is Failure,
+ * so ChooseAction gives the error action. A verdict already given is kept when only handing the
+ * service back to the pool throws.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,8 @@
 		public IAntivirusExclusionSettings3 ExclusionSettings { get; set; }
 
 		/// <summary>
-		/// Raised for each scanned message with the chosen action, before it is returned.
+		/// Raised for each message with the chosen action, before it is returned. A message that no
+		/// scanner service could be had for is included, with a Failure verdict.
 		/// </summary>
 		public event Action<IMessageScanContext<TMessage, AntivirusScannerResult>> MessageProcessed = Actions.DoNothing;
 
@@ -65,8 +67,8 @@
 			// Deleting infected objects from the message is done by the engine while it scans.
 			var cleaningMode = actionSettings.Infected == AntivirusAction.Clean ? CleaningMode.Delete : CleaningMode.Skip;
 
-			// The stopwatch spans only the scan, including the wait for a pooled scanner service;
-			// choosing the action and logging are not timed.
+			// The stopwatch spans only the scan, including the wait for a pooled scanner service,
+			// even when the pool fails to give one; choosing the action and logging are not timed.
 			var stopwatch = Stopwatch.StartNew();
 			var scanResult = Scan(storeObjectId, cleaningMode);
 			stopwatch.Stop();
@@ -99,36 +101,55 @@
 		{
 			AntivirusScannerResult scanResult;
 			// The counters are started before the pool is asked for a service, so time spent
-			// waiting for one counts too; TimeSpan.MaxValue gives the pool wait no limit of its
-			// own.
+			// waiting for one counts too, whether or not the pool gives one in the end.
 			using (_performanceCounterRepository.ActiveScanningThreads.Start())
 			using (_performanceCounterRepository.AverageScanningTime.Start())
-			using (var scannerService = _scannerServicePool.GetObject(TimeSpan.MaxValue))
-			{
-				try
+			{
+				scanResult = ScanWithPooledService(storeObjectId, cleaningMode);
+			}
+
+			// Every scan is counted, failures included, also when no scanner service could be had;
+			// TimedOut has its own counter, and every other verdict, Failure included, increments
+			// the counter the repository's indexer gives for it.
+			_performanceCounterRepository.TotalScanned.Increment();
+			_performanceCounterRepository.ScansPerSecond.Increment();
+			if (scanResult.EngineResult == AntivirusScanResult.TimedOut)
+			{
+				_performanceCounterRepository.TimedOutScans.Increment();
+			}
+			else
+			{
+				_performanceCounterRepository[scanResult.EngineResult].Increment();
+			}
+			return scanResult;
+		}
+
+		/// <summary>
+		/// Has the stored message scanned by a service from the pool. The verdict is Failure when
+		/// the message could not be scanned.
+		/// </summary>
+		/// <remarks>
+		/// Taking the service from the pool, scanning and handing the service back can each throw.
+		/// The first two leave the message without a verdict, the last one does not.
+		/// </remarks>
+		private AntivirusScannerResult ScanWithPooledService(Guid storeObjectId, CleaningMode cleaningMode)
+		{
+			// Stands until the scanner service has given a verdict of its own.
+			var scanResult = new AntivirusScannerResult { EngineResult = AntivirusScanResult.Failure };
+			try
+			{
+				// TimeSpan.MaxValue gives the pool wait no limit of its own.
+				using (var scannerService = _scannerServicePool.GetObject(TimeSpan.MaxValue))
 				{
 					// TimeoutInSeconds is turned into a TimeSpan, e.g. 30 becomes 00:00:30.
 					scanResult = scannerService.Value.Scan(storeObjectId, TimeSpan.FromSeconds(_settings.PerformanceSettings.TimeoutInSeconds), cleaningMode, _scanningMode);
 				}
-				catch (Exception)
-				{
-					// The engine could not scan (e.g. it has no bases): the message gets the error action.
-					scanResult = new AntivirusScannerResult { EngineResult = AntivirusScanResult.Failure };
-				}
-			}
-
-			// Every scan is counted, failures included; TimedOut has its own counter, and every
-			// other verdict, Failure included, increments the counter the repository's indexer
-			// gives for it.
-			_performanceCounterRepository.TotalScanned.Increment();
-			_performanceCounterRepository.ScansPerSecond.Increment();
-			if (scanResult.EngineResult == AntivirusScanResult.TimedOut)
-			{
-				_performanceCounterRepository.TimedOutScans.Increment();
-			}
-			else
-			{
-				_performanceCounterRepository[scanResult.EngineResult].Increment();
+			}
+			catch (Exception)
+			{
+				// No service could be had or the engine could not scan (e.g. it has no bases): the
+				// Failure verdict stands and the message gets the error action. If only handing the
+				// service back threw, the verdict it gave stands, so nothing is assigned here.
 			}
 			return scanResult;
 		}
@@ -169,8 +190,8 @@
 				case AntivirusScanResult.TimedOut:
 					failed = true;
 					return _settings.TimeoutFilterAction;
-				// Failure, which Scan sets on an exception, lands here along with any verdict not
-				// listed above.
+				// Failure, the verdict when no scanner service could be had or the service threw,
+				// lands here along with any verdict not listed above.
 				default:
 					failed = true;
 					return _settings.ErrorFilterAction;
